A watchlist row shows an instrument's last trade price and its best bid and ask, but not how far the price has moved. Each trade replaces the previous price, so the user has to remember where an instrument stood to tell whether it is up or down.

Each row should offer the price it is measured from, starting with its first trade, and the change since then, both absolute and in percent. The user should be able to restart that measure for one row or the whole list. Existing values, saved tabs and commands must keep working as they do.

A row currently keeps three decimals: lastPrice, bestBid and bestAsk. The trade subscription dispatches a single assignment, LastPrice = tick.Price, so each trade overwrites the one before and nothing about the earlier price survives. The view cannot work out a movement from what the row exposes, because the starting point is already gone by the time anyone asks for it. The need comes from that one assignment, and that is where I want to start.

With trades at 200, 210 and 190, the present row goes through LastPrice 200, 210 and 190 and ends there. Someone who looks at it after the third trade sees 190 and cannot tell whether the instrument rose or fell while it was being watched. With the new behaviour the first trade sets a reference of 200 and a change of 0, the second gives 10 and 5 percent, and the third gives -10 and -5 percent.

The starting point has to be the first trade the row receives. Taking it when the row is created would not work, since lastPrice starts at the decimal default of 0 until a trade arrives. I could take the middle of the best bid and ask instead, as the row has both, but then a trade price would be compared with a quote, and the first trade would often show a movement that never happened. Trade against trade is the honest comparison.

I make ReferencePrice, PriceChange and PriceChangePercent nullable. The existing prices show 0 before data arrives, and I leave them alone, but a change of 0 is a meaningful answer: it says the price is where it started. A row that has not traded yet should say nothing. Null also gives me the marker for whether a reference exists, without treating a price of 0 as a special value or carrying a separate flag.

The arithmetic belongs in one private method, MeasureFrom, which takes the reference and compares LastPrice with it. A trade sets LastPrice and then measures from the existing reference, or from its own price if there is none. A reset measures from LastPrice itself, which gives a change of 0. Both routes therefore use the same formula and cannot drift apart. The order matters, because the price must be stored before the measure is taken, so I state that on the method.

The percentage needs care at two points. A reference of 0 would make the division throw, so PriceChangePercent is null in that case while PriceChange still holds the real difference: from 0 to 2 the change is 2 with no percentage. I prefer null to 0 there, because 0 percent next to a change of 2 would be false. The other point is the sign of the reference.

Some instruments can trade below zero. If the reference is -4 and the next trade is at -3, the price has risen by 1. Dividing by -4 would report -25 percent for a rise, so I divide by the absolute value and get 25 percent. For ordinary positive prices this changes nothing. The result keeps full decimal precision, and rounding is left to the grid column, since the number of digits is a display choice.

Resetting matters because a watchlist can stay open for a long time, and a reference from hours ago stops being interesting. The table already offers its row actions as commands, such as RemoveCommand with the row as parameter and a check that it is not null. ResetChangeCommand follows the same shape. Removing and adding the instrument again would also restart the measure, but it would put the row at the end and open new subscriptions just to forget one number.

For the whole list I add ResetAllChangesCommand, which needs no parameter and goes over the rows in Items. I considered letting a missing parameter on the row command mean every row, but a menu with nothing selected would then silently reset everything. Two commands keep the row command disabled when there is no row. The loop only touches properties of the rows, not the collection itself, so walking Items directly is safe.

A reset on a row without trades has to do nothing. LastPrice is 0 at that point only because nothing has arrived, and taking it as the reference would make a first trade at 200 appear as a rise of 200 with no percentage. With the guard on ReferencePrice, the first trade still becomes the starting point. After the three trades above, a reset moves the reference to 190, and a following trade at 209 gives 19 and 10 percent.

On threading, the trade keeps going through Dispatch, so the price and the three derived values are updated together inside one dispatched action. The reset comes from a command, which probably runs on the same UI thread that Dispatch targets, so I see no need for a lock. The order book handler is untouched, as bid and ask play no part in the measure. The way the trades subscription is attached to the order book token also stays as it is.

The measure is deliberately not saved. The user tab stores the instruments and the grid settings, and restores rows by adding the instruments again, so a reopened tab starts from the first trade it then receives. Saving references would alter the stored tab state for a figure that is only about the current watching period. I say so in the header comment, so that nobody expects it to survive. A row is also tied to one key: Symbol reads straight from InstrumentKey, and the reference relies on the key not changing. The grid view probably needs columns and menu entries bound to the new members, which still has to be checked.

Tests should feed trades through a fake consumer and pin down the sequence 200, 210, 190 with its changes and percentages, then the reset and the trade at 209. They should also cover a reset before any trade, a reference of 0 and a negative reference. For the table, resetting one row must leave another row's reference alone, and resetting all must reach both. LastPrice itself should be asserted throughout, since it must follow every trade exactly as it does now.

@@ -3,7 +3,8 @@
  * add, remove and open them. Rows come from the InstrumentsWindowCommand picker or from
  * AddInstrument(s), and each row overrides Subscribe to follow the order book and trades of its
  * key. Removing a row or disposing the table disposes the rows, and InstrumentsToSave returns the
- * keys in list order.
+ * keys in list order. Each row also measures how far the price has moved since its first trade, or
+ * since the user last reset the row; that measure is not saved.
  */
 using System.Windows.Input;
 
@@ -28,6 +29,8 @@
             // handler's list of models is discarded.
             AddCommand = new InstrumentsWindowCommand((key, _) => AddInstrument(key));
             RemoveCommand = new DelegateCommand<WatchlistItemViewModel>(RemoveItem, item => item != null);
+            ResetChangeCommand = new DelegateCommand<WatchlistItemViewModel>(item => item.ResetChange(), item => item != null);
+            ResetAllChangesCommand = new DelegateCommand<object>(_ => ResetAllChanges(), _ => true);
             // Does nothing while no open handler has been set.
             OpenCommand = new DelegateCommand<WatchlistItemViewModel>(item => openHandler?.Invoke(item.InstrumentKey), item => item != null);
         }
@@ -46,6 +49,16 @@
         public ICommand AddCommand { get; }
 
         public ICommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Restarts the price change of the row given as parameter from its last trade price.
+        /// </summary>
+        public ICommand ResetChangeCommand { get; }
+
+        /// <summary>
+        /// Restarts the price change of every row. Takes no parameter.
+        /// </summary>
+        public ICommand ResetAllChangesCommand { get; }
 
         /// <summary>
         /// Opens the instrument of the row given as parameter with the handler set.
@@ -85,6 +98,14 @@
             }
 
             base.Dispose();
+        }
+
+        private void ResetAllChanges()
+        {
+            foreach (var item in Items)
+            {
+                item.ResetChange();
+            }
         }
 
         private void RemoveItem(WatchlistItemViewModel item)
@@ -104,6 +125,9 @@
         private decimal lastPrice;
         private decimal bestBid;
         private decimal bestAsk;
+        private decimal? referencePrice;
+        private decimal? priceChange;
+        private decimal? priceChangePercent;
 
         public string Symbol => InstrumentKey.Symbol;
 
@@ -113,6 +137,35 @@
         {
             get => lastPrice;
             private set => SetProperty(ref lastPrice, value);
+        }
+
+        /// <summary>
+        /// Trade price the change is measured from: the first trade of the row, or the last trade
+        /// before the latest reset. Null until the first trade.
+        /// </summary>
+        public decimal? ReferencePrice
+        {
+            get => referencePrice;
+            private set => SetProperty(ref referencePrice, value);
+        }
+
+        /// <summary>
+        /// Last trade price minus the reference price. Null until the first trade.
+        /// </summary>
+        public decimal? PriceChange
+        {
+            get => priceChange;
+            private set => SetProperty(ref priceChange, value);
+        }
+
+        /// <summary>
+        /// The change in percent of the reference price, not rounded. Null until the first trade
+        /// and while the reference price is zero.
+        /// </summary>
+        public decimal? PriceChangePercent
+        {
+            get => priceChangePercent;
+            private set => SetProperty(ref priceChangePercent, value);
         }
 
         public decimal BestBid
@@ -136,6 +189,37 @@
         {
             BestBid = book.Bids.BestLevel.Price;
             BestAsk = book.Asks.BestLevel.Price;
-        })).ToToken(false).Attach(Consumer.SubscribeAggTrades(tick => Dispatch(() => LastPrice = tick.Price)));
+        })).ToToken(false).Attach(Consumer.SubscribeAggTrades(tick => Dispatch(() => ApplyTrade(tick.Price))));
+
+        /// <summary>
+        /// Measures the price change from the last trade price onwards.
+        /// </summary>
+        public void ResetChange()
+        {
+            // Before the first trade LastPrice is only its default, so the reference is left for
+            // that trade to set.
+            if (ReferencePrice != null)
+            {
+                MeasureFrom(LastPrice);
+            }
+        }
+
+        private void ApplyTrade(decimal price)
+        {
+            LastPrice = price;
+            MeasureFrom(ReferencePrice ?? price);
+        }
+
+        /// <summary>
+        /// Compares LastPrice with the reference, so LastPrice has to be set before.
+        /// </summary>
+        private void MeasureFrom(decimal reference)
+        {
+            var change = LastPrice - reference;
+            ReferencePrice = reference;
+            PriceChange = change;
+            // The absolute value keeps a rise positive when the reference price is negative.
+            PriceChangePercent = reference != 0 ? change / Math.Abs(reference) * 100 : (decimal?)null;
+        }
     }
 }
